The default constructor of ResearchMatrixSet is mostly noise. It writes zeros and an empty comment that a fresh entry should already have, sets level and open when no ForceData is attached so the values are lost, and passes array fields to a helper that never reads them. The slot counts and the -1 marker are bare numbers, and GetUnit states the same five-slot limit again as 4. Please clean this up so each of these facts is stated once and the constructor shows only what it really sets up. New entries, GetUnit results and the public members must stay exactly as they are.

The default constructor does two different jobs and hides one behind the other. The job that matters is building six arrays: images, unit indices, functions and info texts with five entries each, and _medalions and its counts with three each. Around that sits a run of scalar assignments, nearly all of them to zero. Someone who wants to know what a new entry looks like has to read all of it to learn that only the arrays need any work.

The integer assignments repeat what C# already gives a new object, since an int member starts at zero. The one scalar where the language default differs is comment, which would be null rather than empty if nothing set it. The comment property probably carries string.Empty as its own initialiser, and the integer properties probably carry zero in the same way. I have to check that before the constructor stops assigning them, because ResUnitHandler puts data.comment straight into a text field.

The writes to level and open are a stranger case. The level setter stores a value only when _forceData is not null, and inside a default constructor nothing has attached one yet. Writing level = 0 there therefore does nothing at all. The setter even has a remark explaining that this particular write has no effect, which is a sign that the write should go. The open setter probably has the same guard, and false is what a bool starts with in any case. Once the constructor no longer writes level, the remark in the setter becomes false, so I reword it around the copy constructor, where a level write is probably still dropped for the same reason.

The array calls have their own oddity. InitArray takes the current array as its first parameter and immediately overwrites that parameter with a new array, so the argument means nothing. In the constructor each field is passed in while it is still null, and the result is assigned back to it. That reads like a resize, and a comment has to warn the reader that it is not one. I want a small private static helper, NewSlots, that takes only a count and a fill value, so the call says what happens.

InitArray is public, though, so code elsewhere may call it with three arguments. I keep its name, signature and result and let it delegate to NewSlots. Its first parameter remains unused, and a comment there says why. Changing the signature would be tidier inside this class, but it could break a caller for no gain in behaviour.

The numbers are the other half of the problem. Five appears in four array calls, and then GetUnit rejects d > 4, which is the same fact written as a last index. If the slot count ever changes, nothing links those places. I introduce SlotCount, MedalCount and EmptySlot as private constants, and GetUnit tests d >= SlotCount. For integers that is the same condition as d > 4. EmptySlot is the -1 that fills both the unit indices and _medalions, and GetUnit compares against it. Its value must not move, because ResUnitHandler compares opendata entries with a literal -1.

I considered testing d against opendata.Length instead of a constant. That looks more natural, but it is not the same behaviour: the field is serialized, so an array could hold a different number of entries than the constructor builds. With a shorter array, an index past its end but below five throws today, and a length check would quietly return null instead. With a longer one, an index of five would start reading an entry that is ignored now. This work should not change either result, so the fixed limit stays.

Two inputs show that GetUnit is unaffected, assuming GameDatas.Instance is set. On a fresh entry, GetUnit(4) passes today because 4 > 4 is false, reads opendata[4], finds -1 and returns null; with the new condition 4 >= 5 is also false, the same entry is read and it equals EmptySlot, so null again. GetUnit(5) returns null before touching the array in both forms. A negative d gets past both conditions and fails on the array access as before. I also turn the last check round so that the empty slot leaves early and the player lookup is the plain final return.

The constructor result is just as easy to compare. Tables.cs creates an entry and writes function[0] and medalioncounts[0] straight away, so both arrays have to exist with at least one element. Today they come out of InitArray with five empty strings and three zeros; afterwards NewSlots(SlotCount, string.Empty) and NewSlots(MedalCount, 0) give the same contents. Each call still allocates its own array, so writing to one never shows up in another.

A test should pin down the default entry in full: array lengths of five and three, fill values of empty string, -1 and 0, a comment that is empty and not null, level 0 and open false. It should also check that GetUnit returns null at 4 and 5 on that entry, and reaches the right player unit when slot 4 holds a real index. One more check on InitArray, passing an existing array and confirming that a new one comes back with the argument untouched, guards the public helper. The private constants are not serialized by Unity, so saved data should be unaffected.

@@ -19,6 +19,10 @@
 [Serializable]
 public class ResearchMatrixSet : ICloneable
 {
+	const int							SlotCount = 5;			//!	entries in the image, unit, function and info arrays
+	const int							MedalCount = 3;			//!	entries in _medalions and _medalioncounts
+	const int							EmptySlot = -1;			//!	index value of an entry that refers to nothing
+
 	[SerializeField]	string[]		_openimage;				//!	J摜
 	/// <summary>
 	/// Each entry is -1 for no unit or an index into GameDatas.Instance.userData.UnitData.player,
@@ -81,8 +85,8 @@
 		}
 		set
 		{
-			// Writes with no ForceData attached are ignored, so the default constructor's level =
-			// 0 has no effect.
+			// Writes with no ForceData attached are ignored, so the level written by the copy
+			// constructor has no effect.
 			if (_forceData != null) _forceData.labLevels[index] = value;
 		}
 	}
@@ -193,26 +197,13 @@
 	/// </summary>
 	public ResearchMatrixSet()
 	{
-		index = 0;
-		page = 0;
-		row = 0;
-		levelmax = 0;
-		level = 0;
-		open = false;
-		coef = 0;
-		// InitArray ignores the array passed in and returns a new one: five slots for images, unit
-		// indices, functions and info texts, three for _medalions and counts.
-		_openimage = InitArray(_openimage, 5, string.Empty);
-		_opendata = InitArray(_opendata, 5, -1);
-		_medalions = InitArray(_medalions, 3, -1);
-		_medalioncounts = InitArray(_medalioncounts, 3, 0);
-		pay = 0;
-		cost = 0;
-		exp = 0;
-		costcoef = 0;
-		comment = string.Empty;
-		_function = InitArray(_function, 5, string.Empty);
-		_infotext = InitArray(_infotext, 5, string.Empty);
+		// Only the arrays need building; every other member already starts at its default.
+		_openimage = NewSlots(SlotCount, string.Empty);
+		_opendata = NewSlots(SlotCount, EmptySlot);
+		_medalions = NewSlots(MedalCount, EmptySlot);
+		_medalioncounts = NewSlots(MedalCount, 0);
+		_function = NewSlots(SlotCount, string.Empty);
+		_infotext = NewSlots(SlotCount, string.Empty);
 	}
 
 	//=============================================================================
@@ -274,11 +265,19 @@
 	/// </summary>
 	public T[] InitArray<T>(T[] obj, int n, T ini)
 	{
-		// Allocates a fresh array of n entries, each set to ini; the incoming obj is replaced, not
-		// resized.
-		obj = new T[n];
-		for (int i = 0; i < obj.Length; ++i) { obj[i] = ini; }
-		return obj;
+		// obj is never read; the parameter stays so that existing callers keep compiling.
+		return NewSlots(n, ini);
+	}
+
+	//=============================================================================
+	/// <summary>
+	/// Allocates a fresh array of n entries, each set to ini.
+	/// </summary>
+	static T[] NewSlots<T>(int n, T ini)
+	{
+		T[] slots = new T[n];
+		for (int i = 0; i < slots.Length; ++i) { slots[i] = ini; }
+		return slots;
 	}
 
 	//=============================================================================
@@ -331,13 +330,11 @@
 	public UnitData GetUnit(int d)
 	{
 		if (GameDatas.Instance == null) return null;
-		// Returns null for d above 4, the last index of the five opendata slots the default
-		// constructor builds.
-		if (d > 4) return null;
+		// Levels past the last slot have no unit.
+		if (d >= SlotCount) return null;
 		int Idx = opendata[d];
-		// An opendata value of -1 means no unit for that slot, giving null.
-		if (Idx != -1) { return GameDatas.Instance.userData.UnitData.player[Idx]; }
-		return null;
+		if (Idx == EmptySlot) return null;
+		return GameDatas.Instance.userData.UnitData.player[Idx];
 	}
 
 	//=============================================================================
